Durations can only be expressed in seconds, minutes or hours. For anything that runs over several days the hour count grows large and the reader has to divide by 24 to make sense of it. Please let a duration also be expressed in days, as a unit named "jour" with the symbol "j". Values should convert both ways between seconds and days, no prefix should apply, and the displayed text should break down into days, hours, minutes and seconds. Seconds stay the default, and results in the three existing units must not change.

The class handles three time units, and each is known in several places that have to agree: the E_UniteTemps enum, the unit and symbol tables filled by both constructors, the name test in SetNomUnite, and the branches of the conversion and display overrides. A day is missing from all of them. The largest unit on offer is the hour, so a value of 129600 seconds converts to 36 through the division by 3600.0, and nothing here can say 1.5 days.

The need follows from what the class is for. It stores durations in seconds and lets the user pick a readable unit, and hours stop being readable once a duration spans several days. Adding one more unit fits the present design without a new concept. I name it "jour" with the symbol "j", in line with the French names already in the tables.

Registering "jour" in the tables with a true factor of 86400 and leaving the rest to the base class is tempting, but it goes against how the other large units work. The comment above the default constructor says that minute and hour carry 1.0 because the base scaling is bypassed for them and the overrides do the arithmetic. If the day carried a real factor while also having its own branch, a reader could not tell which of the two counts. So the day gets 1.0 as well, and I widen that comment to cover it.

Both constructors need the entry. The one that rebuilds an object from a stream fills the same tables by hand, so a day added only to the default constructor would be absent from every reloaded duration. I add it after the hour in both, which keeps the order of the existing entries. I also put the new enum member last, so seconde keeps its place as the first value, which is what a fresh object starts from.

SetNomUnite has to recognise the new name, otherwise the object would carry the name "jour" while still computing in whatever unit came before. The new branch does what the hour branch next to it is there for: it replaces the prefixes with a single "Aucun" of factor 1, sets the enum, and then sets Prefixe. The order matters, because "Aucun" has to be in the dictionary before it is selected. Going back to "seconde" already restores the saved standard prefixes, so nothing more is needed on the way out.

For conversion out of seconds I divide by 86400.0. With 129600 the hour unit gives 36 today and keeps giving 36, while the day unit gives 1.5. In the other direction the minute branch divides by 0.0166666666666, a truncated constant, which leaves a tiny error. I do not copy that idea for days. Multiplying by 86400.0 is simpler, and 1.5 comes back as exactly 129600. I leave the minute constant alone, because changing it would shift existing results, however slightly.

The text display needs the most care. The day form splits the value into days, hours, minutes and seconds and leaves out the parts that are zero, each later part being preceded by a space. The hour text already puts a space before its seconds and skips them when they are zero, so the two forms read alike. For 90061 seconds the new text is "1j 1h 1mn 1s", and for 129600 it is "1j 12h". One consequence is that 30 seconds shows as " 30s" with a leading space, and zero gives an empty string. Both look a little odd, but I prefer the same layout to a special rule for one unit.

Rounding is where I deliberately choose my own order. If the split came first and only the last part were rounded, 86399.6 seconds would end in 60 seconds instead of carrying upward. Rounding the whole value to the second before splitting avoids this: 86399.6 becomes 86400 and shows as "1j". The cost is one call to Math.Round at the top of the branch. I do not touch the texts of the other units, since the request is that they stay as they are.

I weighed folding the day into the hour branch with a test for an extra leading part. It would save some lines, but it would tie the rounding of the two units together, and then either the hour text changes or the day inherits its rounding. A separate branch keeps the new behaviour apart. Negative values are not given any special meaning either: Math.Floor takes the day count below zero, that part is dropped, and the rest is what remains of the day. If negative durations ever have to be displayed, that deserves its own treatment across all units.

The display overload that takes a precision uses it only for seconds and otherwise falls through to the plain text, so days work there with no new code and ignore the precision too. Only its comment has to name the day. The same goes for the comments that speak of three values of m_UniteTemps, which become untrue with a fourth, and for the descriptions of which units empty the prefix.

As for callers, the Zenlavex time settings dialog creates a WOGDuree and converts through it without a unit argument. A new object still starts in "seconde", so that path gets the same numbers. A selection screen that lists the associated units will probably offer "jour" by itself, but whether one spells out the names separately still has to be checked. Data saved with the old units reloads as before, whereas data saved in days will probably not be understood by an older build of the program.

A test should pin the day in both directions, 129600 to 1.5 and back, and the texts for 90061, 129600 and 86399.6. It should also check that choosing "jour" leaves only "Aucun" as prefix, that returning to "seconde" brings the standard prefixes back, and that a duration set to "jour" still works in days after being serialised and reloaded. A few values in minutes and hours, compared before and after, would show that the older units have not moved.

@@ -14,11 +14,11 @@
         /// Selects the branch used by the conversion and display overrides. It is kept in step with
         /// NomUnite only through SetNomUnite.
         /// </summary>
-        private enum E_UniteTemps { seconde, minute, heure };
-
-        /// <summary>
-        /// Minute and hour get factor 1.0 because the base factor scaling is bypassed for them; the
-        /// overrides below divide by 60 and 3600 themselves.
+        private enum E_UniteTemps { seconde, minute, heure, jour };
+
+        /// <summary>
+        /// Minute, hour and day get factor 1.0 because the base factor scaling is bypassed for
+        /// them; the overrides below convert by 60, 3600 and 86400 themselves.
         /// </summary>
         public WOGDuree()
             : base("Durée", "seconde")
@@ -28,6 +28,8 @@
             m_SymbolesUnitesAssocies.Add("minute", "min");
             m_UnitesAssociees.Add("heure", 1.0);
             m_SymbolesUnitesAssocies.Add("heure", "h");
+            m_UnitesAssociees.Add("jour", 1.0);
+            m_SymbolesUnitesAssocies.Add("jour", "j");
 
             // On stocke les prefixes standards dans le buffer de saxegarde
             m_PrefixesStandard = new Dictionary<string, int>(m_Prefixes);
@@ -52,6 +54,9 @@
             m_UnitesAssociees.Add("heure", 1.0);
 
             m_SymbolesUnitesAssocies.Add("heure", "h");
+            m_UnitesAssociees.Add("jour", 1.0);
+
+            m_SymbolesUnitesAssocies.Add("jour", "j");
 
             // On stocke les prefixes standards dans le buffer de saxegarde
             m_PrefixesStandard = new Dictionary<string, int>(m_Prefixes);
@@ -87,7 +92,7 @@
 
         /// <summary>
         /// Affectation d'un nouveau nom de l'unite a la variable membre
-        /// Pour les grandeurs standards, si la grandeur est mise a minute ou heure,
+        /// Pour les grandeurs standards, si la grandeur est mise a minute, heure ou jour,
         /// le prefixe passe en vide
         /// </summary>
         /// <param name="_nomUnite">Nouvelle valeur du nom unite</param>
@@ -102,9 +107,19 @@
            if (_nomUnite == "seconde")
             {
                 // Copies the saved standard prefixes, so prefixes that were restricted while in
-                // minutes or hours are available again.
+                // minutes, hours or days are available again.
                 m_Prefixes = new Dictionary<string, int>(m_PrefixesStandard);
                 m_UniteTemps = E_UniteTemps.seconde;
+            }
+            else if (_nomUnite == "jour")
+            {
+                // As in hours, only "Aucun" is offered, so no prefix can scale day values.
+                m_Prefixes = new Dictionary<string, int>();
+                m_Prefixes.Add("Aucun", 1);
+                m_UniteTemps = E_UniteTemps.jour;
+                // Must come after m_Prefixes is replaced, so that "Aucun" is present when the
+                // prefix is set.
+                this.Prefixe = "Aucun";
             }
             else if (_nomUnite == "heure")
             {
@@ -155,8 +170,14 @@
                 // For example 5400 s gives 1.5 h.
                 return _valeur / 3600.0;
             }
-
-            // Not reached while m_UniteTemps holds one of its three values.
+            // On passe en jours
+            else if (m_UniteTemps == E_UniteTemps.jour)
+            {
+                // For example 129600 s gives 1.5 j.
+                return _valeur / 86400.0;
+            }
+
+            // Not reached while m_UniteTemps holds one of its four values.
             return 0;
         }
 
@@ -185,7 +206,12 @@
                // to rounding from the constant.
                return _valeur / 0.0166666666666;
             }
-            // Not reached while m_UniteTemps holds one of its three values.
+            else if (m_UniteTemps == E_UniteTemps.jour)
+            {
+                // For example 1.5 j gives 129600 s.
+                return _valeur * 86400.0;
+            }
+            // Not reached while m_UniteTemps holds one of its four values.
             return 0;
         }
         /// <summary>
@@ -243,8 +269,38 @@
                 
                 return temp;
             }
-
-            // Not reached while m_UniteTemps holds one of its three values.
+            else if (m_UniteTemps == E_UniteTemps.jour)
+            {
+                // Rounded to the second before the split, so that 86399.6 s carries up to "1j"
+                // instead of ending in "60s".
+                Double _reste = Math.Round(_valeur);
+                // For example 90061 gives 1 day, 1 hour, 1 min and 1 s, shown as "1j 1h 1mn 1s".
+                Int32 _jour = Convert.ToInt32(Math.Floor(_reste / 86400.0));
+                _reste = _reste - _jour * 86400.0;
+                Int32 _heure = Convert.ToInt32(Math.Floor(_reste / 3600.0));
+                _reste = _reste - _heure * 3600.0;
+                Int32 _min = Convert.ToInt32(Math.Floor(_reste / 60.0));
+                Int32 _second = Convert.ToInt32(_reste % 60.0);
+
+                string temp="";
+                // Same layout as in hours: zero parts are left out and every part after the days
+                // is preceded by a space, even when it comes first.
+                if (_jour > 0)
+                    temp = _jour.ToString() + "j";
+
+                if (_heure > 0)
+                    temp = temp + " " + _heure.ToString() + "h";
+
+                if (_min > 0)
+                    temp = temp + " " + _min.ToString() + "mn";
+
+                if (_second > 0)
+                    temp = temp + " " + _second.ToString() + "s";
+
+                return temp;
+            }
+
+            // Not reached while m_UniteTemps holds one of its four values.
             return "";
         }
         /// <summary>
@@ -258,7 +314,7 @@
             // Si la duree est standard
             if (m_UniteTemps == E_UniteTemps.seconde)
             {
-                // Precision applies only to seconds; the minute and hour formats ignore it.
+                // Precision applies only to seconds; the minute, hour and day formats ignore it.
                 return base.RetourneValeurUniteString(_valeur,_precision);
             }
 
